The TraceLevel value in the product registry key is read and parsed when logging starts, but nothing ever consults it. Every entry is appended to the rotating log file no matter how TraceLevel is set. On busy servers the trace-only entries fill and rotate the files quickly, and there is no way to quiet them or switch file logging off.

TraceLevel should control what reaches the log file:
- 0 turns the file off.
- 1 keeps only the entries that are also shown on the console.
- Any higher value, including the default of 5, keeps everything as today.

Console output and the collected operation messages must not change.

Today `InitTraceDetails` reads TraceHistory, TraceLevel and TraceLogSize from the registry. TraceLevel defaults to "5" and falls back to 5 when it does not parse. TraceHistory and TraceLogSize are then clamped and used by the rotation in `Write`. TraceLevel is stored in its static field and never read again. So every call to `Write(logFile, logEntry, level)` goes on to build the "_1" file name, possibly rotate, and append the entry. The setting an administrator would expect to control verbosity has no effect.

The levels callers pass are only 0 and 1. `LevelFull` and its many aliases are 1, and `LevelTraceOnly` and its aliases are 0. Level 1 means the entry is also echoed to the console and appended to `LogMessages`. Level 0 means the log file only. So the useful meanings for TraceLevel are:
- 0 or below: no file output at all.
- 1: only the level-1 entries go to the file.
- 2 and up: everything, as now.

The default of 5, and the parse fallback of 5, keep today's behaviour for every installation that never set the value. I put this decision in one small private helper, `IsTraced`, so the meaning of the numbers lives in one place next to the trace fields. Two named constants for 0 and 1 keep the comparisons readable.

The check belongs in `Write(string, string, int)` right after the lazy initialisation. Only there is TraceLevel known, and every other overload funnels into it. I considered wrapping the whole file block in a condition instead. That would re-indent the rotation logic for no gain. An early exit is simpler:
- When the entry is filtered, it still goes to the console if its level is `LevelFull` or higher, exactly as the existing tail of the method does.
- The method then returns true, as it always does.

The update to `LogMessages` happens before the try block, so the in-memory operation log is unaffected by TraceLevel. That matters because commands such as Restore and Backup reset it with "" and report it afterwards.

Skipping the rest of the method also skips the rotation check and the directory creation for filtered entries. That is correct: nothing is appended, so nothing can grow. One subtle difference arises for a filtered level-1 entry whose logFile name lacks ".log". Today `Insert` throws there and the console echo is lost with it. With the early exit, the console echo happens before any name handling, so it is printed. I consider that an improvement and it only occurs when TraceLevel filters.

In `InitTraceDetails` I also keep TraceLevel at 0 or above, alongside the existing clamps for size and history, and mend that comment. `IsTraced` already treats anything at or below 0 as off, so this is mainly to keep the stored value within the documented range. I do not put an upper bound on it, because every value of 2 or more means the same thing. The header comment on the level constants gains a pointer to the new filter, since "0 writes the log file only" is no longer unconditional.

Two examples. Take `Write(log, "<<Mount>>", Logger.LevelTraceOnly)` with TraceLevel set to 1 in the registry. Today the line is appended to the "_1" log file. With the change nothing is written and the call returns true. Now take a level-1 message such as "\nUnable to access instance [...]\n" with TraceLevel 0. Today it goes to the file, the console and `LogMessages`. Afterwards it goes to the console and `LogMessages` only. With TraceLevel left at 5, or a value like "abc" that falls back to 5, both calls behave exactly as today.

The settings are read once per process because of `_init`, so a changed TraceLevel takes effect on the next run. That is the same as the other trace settings. Tests should cover:
- TraceLevel 0: no file is created or grown.
- TraceLevel 1: level-0 entries are dropped while level-1 entries are written.
- Default and non-numeric values: everything is still written.
- A negative value: behaves like 0.
- Every level: console output and `LogMessages` stay the same.

@@ -12,6 +12,8 @@
 	public class Logger
 	{
         // Levels passed to Write: 1 also shows the entry on the console, 0 writes the log file only.
+        // Whether an entry reaches the log file at all also depends on the TraceLevel registry
+        // value, see IsTraced.
         public const int LevelFull = 1, LevelTraceOnly = 0;
         public const int LOGGER_INFO = 1, LOGGER_DEBUG = 0;
         public const int ERR_LEVEL_ERROR = 1, ERR_LEVEL_INFO_UI = 1, ERR_LEVEL_ERROR_UI = 1, ERR_LEVEL_DEBUG = 0;
@@ -39,6 +41,29 @@
          private static int TraceLevel;
          private static int TraceLogSize;
          private static string LogPath;
+
+         // TraceLevel values: 0 turns the log file off, 1 keeps only entries written at LevelFull,
+         // and 2 or more (the default is 5) keeps every entry.
+         private const int TraceLevelOff = 0;
+         private const int TraceLevelFullOnly = 1;
+
+        /// <summary>
+        /// Tells whether an entry written at the given level goes to the log file under the
+        /// configured TraceLevel.
+        /// </summary>
+        /// <param name="level">Level passed to Write.</param>
+        private static bool IsTraced(int level)
+        {
+            if (TraceLevel <= TraceLevelOff)
+            {
+                return false;
+            }
+            if (TraceLevel == TraceLevelFullOnly)
+            {
+                return level >= LevelFull;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Method to retrieve data log.
@@ -126,6 +151,17 @@
                     _init = true;
                 }
 
+                // Entries filtered out by TraceLevel still reach the console at level 1, but the
+                // log file and its rotation are left untouched.
+                if (!IsTraced(level))
+                {
+                    if (level >= LevelFull)
+                    {
+                        System.Console.Write(logEntry);
+                    }
+                    return true;
+                }
+
                 string errLogFile; //log file to log errors 
                 // Entries go to the "_1" file, for example "RMSQLAgent.log" becomes
                 // "RMSQLAgent_1.log". A logFile without ".log" makes IndexOf return -1, Insert
@@ -238,7 +274,9 @@
              catch (Exception ex)
              { TraceLevel = 5;}
              
-             // The size is clamped to the 2MB to 20MB range and the history to 5 to 20 files.
+             // The size is clamped to the 2MB to 20MB range, the history to 5 to 20 files and the
+             // trace level to 0 or above; a negative TraceLevel counts as 0, which turns the file off.
+             if(TraceLevel < TraceLevelOff){TraceLevel = TraceLevelOff;}
              if(TraceLogSize > MaxLogSize) {TraceLogSize = MaxLogSize;}
              else if(TraceLogSize < MinLogSize){TraceLogSize = MinLogSize;}
              if(TraceHistory > MaxNumFiles){TraceHistory = MaxNumFiles;}
